When received goods are tracked by customer, the put-away form ignores whose stock lies on the receiving position. The customer picker offers every subject, and the quantity limit stays the total for all customers, so someone can put away more than the chosen customer has there.

Offer only customers with stock of those goods on the receiving position, showing how much each has, and fill in the customer when there is just one. The limit and the suggested quantity should follow the chosen customer, and an entered quantity that no longer fits should be cleared with a warning. Goods whose receiving stock names no customer must work as today.

The form treats the customer and the quantity as unrelated values, although for customer-tracked goods they describe the same stock. _NactiZbozi sums pocet_stav over the stock row on the warehouse's implicit location and stores the result in _pocetMax and in the placeholder of the quantity field. Nothing in that sum looks at a customer. When a customer is resolved later, in the event handler or on return from the picker, only _uzId and the displayed name change.

The picker has the same blind spot. Its query in _SelectUzId reads all of lcs.subjekty with no condition, so a subject that never had any of these goods can be chosen as easily as the one whose pallet has just arrived. The list gives no hint who is likely, because it shows only a reference and a name.

Take a stock row with 12.5 units on the receiving position, 8 belonging to customer A and 4.5 to customer B. Today the limit is 12.5 whichever of them is chosen, and the existing comment in _NactiZbozi says that leaving the quantity empty stores exactly that sum. So choosing B and confirming the empty field asks for 12.5 units of B's goods when B has 4.5. With the limit following the customer, the placeholder becomes 4.5, and an explicit 10 is above the limit for B while still above A's 8 as well.

The sum therefore needs a customer as an optional condition. I move the query out of _NactiZbozi into _PocetNaPrijmovePozici, which takes the stock row and a customer ID and adds a condition on uz_id1 only when that ID is positive. With 0 it is the same statement as now, so the check for goods not in stock on the receiving position keeps its result and its message. The local sql variable then has a single remaining use, for the follow-up question, and is declared there.

The customer arrives by two routes, a typed or scanned reference and the picker's return value. Repeating the limit logic in both invites them to drift apart, so both go through _NastavUzId. It stores the ID, shows the name when the ID is positive, and recomputes the limit. The event handler still opens the picker when no customer was resolved, and cancelling the picker still changes nothing in the branch that reads its value.

An unresolved customer matters here. If B is chosen and the user then types something that matches nobody, _uzId becomes 0 before the picker opens. Leaving B's 4.5 in force would be wrong if the picker is then cancelled, so a customer ID of 0 puts the limit back to the whole sum of 12.5. That can only widen it for unchanged stock, so no quantity is dropped at that moment.

The order of entry also matters. The quantity field becomes visible together with the customer field, so a user can probably enter 10 first, which fits 12.5, and choose B afterwards. A quantity accepted under the old limit must not survive a narrower one. _NastavPocetMax clears both _pocet and the field in that case and warns with the new limit; a quantity of 3 would stay untouched. I put the state changes ahead of the warning, so that the form is consistent whatever the message call does.

That check looks at the text of the field as well as at _pocet. The numeric field may still hold a rejected value while the input is already empty, and warning again about a number the user has already been told about would be noise. An empty field simply takes the new placeholder.

For the picker I build the list from the stock row itself, keeping subjects whose summed quantity on the implicit location is positive, and add that quantity as a column. Correlated sums rather than grouping keep a plain select with a where clause, which is the safer shape because the selection dialog probably works with the query text when it applies a reference. A customer whose rows cancel out to zero is not offered.

Filtering the picker alone would be smaller, but it would leave B with a limit of 12.5. Checking the quantity only at the moment of saving would be smaller too, but the suggested quantity would still be wrong, and the user would learn of it at the last step. Tying the limit to the choice fixes the suggestion and the check together.

When exactly one customer qualifies, asking is pointless, so _NactiUzIdNaPrijmu counts the rows of that same query and fills the customer in. The ID is read by wrapping the query in an aggregate cast to decimal, because the scalar read already used for the sum returns a decimal. For a row with 8 units of A only, the form opens with A filled in and 8 suggested; today the field is empty.

Tracked goods can also lie on the receiving position with no customer recorded. A strict list would be empty and the user would be stuck, so _uzIdNaPrijmu remembers whether any customer was found. When it is false, the picker keeps its present query over all subjects and the limit stays the whole sum. In a mixed case, say 8 units of A and 2 without a customer, A is filled in with a limit of 8; once A's units are gone, loading the goods again offers the remaining 2 the old way. The flag is cleared in _ResetForm next to _sledovatUzId, so it cannot leak into the next goods.

Goods without customer tracking never reach the new lookup, since it runs only where the customer input is made visible. Their limit is the same sum as before. The form is created by a factory registration that passes five constructor arguments, and the constructor does not change. What I still want checked against the database is that uz_id1 in lcs.stav_sk_rozpad holds the subject ID for received stock, because every new condition rests on it.

Tests should pin down the 8 and 4.5 split: both customers listed with their quantities, a limit of 4.5 after choosing B, and 8 after switching to A. They should also cover 10 entered before B is chosen, which ends empty with a warning, and 3 entered before B, which stays. Further cases are the single customer filled in, an unresolved reference restoring 12.5, stock with no customer still offering every subject with the whole sum, and untracked goods keeping the total.

@@ -68,8 +68,10 @@
         /// </summary>
         private decimal _pocet;
         /// <summary>
-        /// Sum of the quantity on the implicit location, set by _NactiZbozi; it is the upper bound
-        /// for _pocet and the quantity field's placeholder.
+        /// Quantity on the implicit location that may be moved, always set through
+        /// _NastavPocetMax. It is the whole sum of the stock row, or only the chosen customer's
+        /// part of it when _uzIdNaPrijmu is true. It is the upper bound for _pocet and the
+        /// quantity field's placeholder.
         /// </summary>
         private decimal _pocetMax;
         /// <summary>
@@ -77,6 +79,12 @@
         /// customer becomes mandatory.
         /// </summary>
         private bool _sledovatUzId;
+        /// <summary>
+        /// Set by _NactiUzIdNaPrijmu; true when the stock on the implicit location belongs to at
+        /// least one customer. The customer picker and _pocetMax then follow that stock; when
+        /// false, any customer can be chosen and _pocetMax stays the whole sum.
+        /// </summary>
+        private bool _uzIdNaPrijmu;
         /// <summary>
         /// Controls are created once in Finalizace and reused; _ResetForm and _NactiZbozi only
         /// toggle their Text and Invisible values.
@@ -366,10 +374,11 @@
             }
             else if (refUzId != null)
             {
-                _uzId = _SelectUzId(refUzId, out SelectForm newFormUzId);
-                // A resolved customer is displayed by name rather than by the typed reference.
-                if (_uzId > 0) _inputUzId.Text = SqlSelect.GetName(_uzId);
-                else newForm = newFormUzId;
+                // A resolved customer is displayed by name rather than by the typed reference and
+                // narrows the quantity limit. An unresolved one restores the whole limit and opens
+                // the picker, which returns as "SelectUzId".
+                _NastavUzId(_SelectUzId(refUzId, out SelectForm newFormUzId));
+                if (_uzId <= 0) newForm = newFormUzId;
             }
 
             // Refresh and refocus only when no other form is being opened; otherwise
@@ -427,11 +436,8 @@
                 case "SelectUzId":
                     if (!inputParams.GetBoolean("canceled", false))
                     {
-                        _uzId = inputParams.GetInt32("value", 0);
-                        if (_uzId > 0)
-                        {
-                            _inputUzId.Text = SqlSelect.GetName(_uzId);
-                        }
+                        // Sets the displayed name and the quantity limit as well.
+                        _NastavUzId(inputParams.GetInt32("value", 0));
                     }
                     break;
 
@@ -507,14 +513,7 @@
             SqlSelect.GetRefName(zdroj, out string refZbozi, out string nazeZbozi);
 
             // Počet je součet na příjmové pozici.
-            string sql = "select sum(pocet_stav) " + Environment.NewLine +
-                "from lcs.stav_sk_rozpad r " + Environment.NewLine +
-                "join lcs.sk_sklad sklad on sklad.cislo_subjektu = r.sklad" + Environment.NewLine +
-                "where r.stav_skladu = " + Format.ToSql(stavSkladu) + Environment.NewLine +
-                "and r.umisteni = sklad.implicitni_umisteni";
-            // Sums the row's quantity only on its warehouse's implicit location, with 0 as the
-            // fallback value.
-            decimal pocetStav = SqlSelect.GetDecimal(sql, 0);
+            decimal pocetStav = _PocetNaPrijmovePozici(stavSkladu, 0);
             if (pocetStav == 0)
                 Message.ErrorWithContext(195, 0, stavSkladu, "Zboží %0 - %1 není stavem na příjmové pozici.", refZbozi, nazeZbozi);
 
@@ -528,7 +527,7 @@
             // answered "no" (sDotazem false).
             if (zprDovychystani > 0 && !sledovatUzId && sDotazem)
             {
-                sql = F22125.SelectPodklad(Uzivatel, zprDovychystani, true, 0, zdroj, sklad, 0);
+                string sql = F22125.SelectPodklad(Uzivatel, zprDovychystani, true, 0, zdroj, sklad, 0);
                 var ds = SqlSelect.RetrieveDatastore(sql);
                 if (ds.RowCount() > 0)
                 {
@@ -544,10 +543,10 @@
 
             if (newForm == null)
             {
-                // _pocetMax and the placeholder are both set from the sum, so a user who leaves
-                // the quantity empty stores exactly this amount.
-                _pocetMax = pocetStav;
-                _inputPocet.Placeholder = _pocetMax.ToString("0.######");
+                // The limit and the placeholder start as the whole sum, so a user who leaves the
+                // quantity empty stores exactly this amount. For tracked goods the choice of a
+                // customer may narrow both.
+                _NastavPocetMax(pocetStav);
                 _inputPocet.Invisible = false;
                 _inputZbozi.Invisible = false;
                 _inputZbozi.Text = refZbozi;
@@ -556,7 +555,12 @@
                 _sledovatUzId = sledovatUzId;
                 // The customer input is only shown for tracked goods; _ResetForm has already
                 // hidden it otherwise.
-                if (_sledovatUzId) _inputUzId.Invisible = false;
+                if (_sledovatUzId)
+                {
+                    _inputUzId.Invisible = false;
+                    // Fills the customer in when the received stock belongs to a single one.
+                    _NactiUzIdNaPrijmu();
+                }
                 _inputPozice.Invisible = false;
                 _btnZaskladnit.Invisible = false;
 
@@ -585,6 +589,78 @@
         }
 
         /// <summary>
+        /// Sums the quantity of a stock row only on its warehouse's implicit location, with 0 as
+        /// the fallback value.
+        /// </summary>
+        /// <param name="stavSkladu">Řádek v tabulce stavy skladové.</param>
+        /// <param name="uzId">ID zákazníka, nebo 0 pro součet bez ohledu na zákazníka.</param>
+        /// <returns>Počet na příjmové pozici.</returns>
+        private decimal _PocetNaPrijmovePozici(int stavSkladu, int uzId)
+        {
+            string sql = "select sum(pocet_stav) " + Environment.NewLine +
+                "from lcs.stav_sk_rozpad r " + Environment.NewLine +
+                "join lcs.sk_sklad sklad on sklad.cislo_subjektu = r.sklad" + Environment.NewLine +
+                "where r.stav_skladu = " + Format.ToSql(stavSkladu) + Environment.NewLine +
+                "and r.umisteni = sklad.implicitni_umisteni";
+            if (uzId > 0) sql += Environment.NewLine + "and r.uz_id1 = " + Format.ToSql(uzId);
+
+            return SqlSelect.GetDecimal(sql, 0);
+        }
+
+        /// <summary>
+        /// Finds out whether the received stock of the current goods belongs to any customers. A
+        /// single customer is chosen at once; with more of them the user has to decide.
+        /// </summary>
+        private void _NactiUzIdNaPrijmu()
+        {
+            string sql = _SelectProUzId();
+            var ds = SqlSelect.RetrieveDatastore(sql);
+            _uzIdNaPrijmu = ds.RowCount() > 0;
+
+            if (ds.RowCount() == 1)
+            {
+                // The query has exactly one row here, so max only turns it into a scalar value.
+                sql = "select cast(max(z.cislo_subjektu) as decimal(18, 0)) from (" + Environment.NewLine +
+                    sql + Environment.NewLine +
+                    ") z";
+                _NastavUzId(Convert.ToInt32(SqlSelect.GetDecimal(sql, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen customer, displays the name and adjusts the quantity limit to the
+        /// customer's stock on the implicit location.
+        /// </summary>
+        /// <param name="uzId">ID zákazníka, nebo 0 pokud žádný není vybrán.</param>
+        private void _NastavUzId(int uzId)
+        {
+            _uzId = uzId;
+            if (_uzId > 0) _inputUzId.Text = SqlSelect.GetName(_uzId);
+
+            // Stock that names no customer cannot be divided, so its limit stays the whole sum.
+            _NastavPocetMax(_PocetNaPrijmovePozici(_stavSkladu, _uzIdNaPrijmu ? _uzId : 0));
+        }
+
+        /// <summary>
+        /// Sets the quantity limit together with the placeholder. A quantity that was accepted
+        /// under a higher limit and no longer fits is cleared with a warning.
+        /// </summary>
+        /// <param name="pocetMax">Nejvyšší počet, který je možné zaskladnit.</param>
+        private void _NastavPocetMax(decimal pocetMax)
+        {
+            _pocetMax = pocetMax;
+            _inputPocet.Placeholder = _pocetMax.ToString("0.######");
+
+            // An empty field has nothing to clear; it falls back to the new placeholder.
+            if (!String.IsNullOrEmpty(_inputPocet.Text) && _pocet > _pocetMax)
+            {
+                _pocet = 0;
+                _inputPocet.Text = "";
+                Message.Warning("Zaskladnit je možné nejvýše %0 jednotek. Zadejte počet znovu.", _pocetMax.ToString("0.######"));
+            }
+        }
+
+        /// <summary>
         /// Clears every chosen value and hides all inputs except the goods input. It removes the
         /// positions tab and selects the first tab, then refreshes and sets focus.
         /// </summary>
@@ -594,6 +670,7 @@
             _cilovaPozice = 0;
             _uzId = 0;
             _sledovatUzId = false;
+            _uzIdNaPrijmu = false;
             _pocet = 0;
             _pocetMax = 0;
             _inputZbozi.Text = "";
@@ -734,6 +811,27 @@
 JOIN lcs.misto m ON m.cislo_subjektu = wp.umisteni_2
 WHERE wp.wms_doklad = :wms_doklad
 ORDER BY 2 DESC";
+        }
+
+        /// <summary>
+        /// SQL pro výběr zákazníka, jehož zboží leží na příjmové pozici.
+        /// </summary>
+        /// <returns>SQL dotaz.</returns>
+        private string _SelectProUzId()
+        {
+            // Returns the customers with a positive sum of the current stock row on its
+            // warehouse's implicit location. There is no ORDER BY, because _NactiUzIdNaPrijmu uses
+            // the query as a derived table.
+            return
+@"SELECT s.cislo_subjektu, 
+s.reference_subjektu AS 'Zákazník', 
+s.nazev_subjektu AS 'Název',
+(select sum(r.pocet_stav) from lcs.stav_sk_rozpad r where r.stav_skladu = stav.cislo_nonsubjektu and r.umisteni = sklad.implicitni_umisteni and r.uz_id1 = s.cislo_subjektu) AS 'Počet'
+FROM lcs.stav_sk stav
+JOIN lcs.sk_sklad sklad ON sklad.cislo_subjektu = stav.sklad
+JOIN lcs.subjekty s ON s.cislo_subjektu in (select r.uz_id1 from lcs.stav_sk_rozpad r where r.stav_skladu = stav.cislo_nonsubjektu)
+WHERE stav.cislo_nonsubjektu = " + Format.ToSql(_stavSkladu) + @"
+AND (select sum(r.pocet_stav) from lcs.stav_sk_rozpad r where r.stav_skladu = stav.cislo_nonsubjektu and r.umisteni = sklad.implicitni_umisteni and r.uz_id1 = s.cislo_subjektu) > 0";
         }
 
         /// <summary>
@@ -836,8 +934,8 @@
         /// <returns>Číslo vybraného záznamu.</returns>
         private int _SelectUzId(string kontextRefer, out SelectForm selectForm)
         {
-            // Unlike the position and goods pickers, the customer picker offers every row of
-            // lcs.subjekty and always sets the Warning sound.
+            // Unlike the position and goods pickers, the customer picker always sets the Warning
+            // sound.
             selectForm = null;
             SelectForm.Config config = new SelectForm.Config()
             {
@@ -851,7 +949,11 @@
                 Nadpis = "Výběr zákazníka"
             };
 
-            string sql = "SELECT s.cislo_subjektu, s.reference_subjektu AS 'Zákazník', s.nazev_subjektu AS 'Název' " + Environment.NewLine +
+            // Only customers with received stock are offered; when that stock names no customer,
+            // every row of lcs.subjekty is.
+            string sql = _uzIdNaPrijmu
+                ? _SelectProUzId()
+                : "SELECT s.cislo_subjektu, s.reference_subjektu AS 'Zákazník', s.nazev_subjektu AS 'Název' " + Environment.NewLine +
                 "FROM lcs.subjekty s";
             config.Code = sql;
             selectForm = new SelectForm(Sklad, Uzivatel, "SelectUzId", config) { Audio = "Warning" };
